When a report viewer window opens inside the client, a resize or activation of that window can arrive before the embedded .NET form is registered under its id. Today such an event is silently dropped, so the viewer can keep the wrong size, or never learn it is active, until the user resizes or activates the window again. Early events should reach the viewer as soon as it can take them, at the latest with the window's next resize or activation. Nothing should linger for closed windows, and windows that are already registered should behave as they do now.

The event handler for this form type looks up the .NET form by the host window's unique id and calls Resized or Active on it. If GetFormsByUniqueId returns null, nothing happens, and the present comment says as much: the event is simply dropped. That is harmless for a window that has gone, but wrong for one that is still being set up, because the host does not repeat a resize just because nobody was listening.

The gap sits around opening. OpenForm on the viewer creates the host window and, probably somewhere in the same call, registers the .NET form under that window's id. A resize or activation dispatched between those two moments finds no registration. I still have to check the exact order inside the shared viewer, but the null branch exists in both handlers, so the case is at least anticipated, and the information is lost whenever it occurs.

Take a window with id "F_12" whose first resize arrives early. Under the present lines the lookup gives null, Resized is not called, and no trace of the event remains. If the activation follows once the form is registered, only Active is called, so the embedded viewer is told it is active but never that its host changed size. With the new lines "F_12" goes into the set of held resizes. When the activation arrives, the lookup succeeds, and the viewer gets Resized and then Active.

If both events come early and no third one follows, waiting for the next event is not enough. So the static OpenForm also passes on whatever is held after the viewer's own OpenForm has returned and the page-click and email handlers are attached. For "F_12" that means one Resized and one Active at the end of opening, provided the .NET form is registered by then. If registration happens even later, the entries stay held and the window's next resize or activation delivers them.

I want one path for early and timely events instead of a special case in each null branch. Each handler therefore records its event first and then asks for delivery for that id. For a registered window, recording and delivery follow directly on each other: a resize of "F_12" with nothing else held gives exactly one Resized call, and an activation gives exactly one Active call, the same as today. Only the unregistered case comes out differently, since the record simply remains.

An alternative is to call Resized and Active unconditionally at the end of opening. That would be shorter, but it would invent events the host never sent, and an invented activation could pull focus to a viewer that is not in front. It would also need the id of the new window, or some way to reach its .NET form, and I do not want to assume the shared viewer offers either. Replaying recorded ids needs neither, because the events already carry the id.

The two kinds of event need different memory. Several windows can each have an outstanding resize, so those ids go into a set, which also collapses a burst of early resizes into one call. That loses nothing, since Resized takes no arguments and so cannot depend on which event triggered it. Activation is different: only one window is the active one, so only the latest id is kept. If "F_12" is waiting for its activation and "F_13" is then activated, the record for "F_12" is replaced, and an outdated activation is not replayed over a newer one.

That protection covers windows of this form type only, since events of other form types are ignored here. If the user moves to a different kind of window while a viewer's activation is still waiting, the record survives until it is delivered or the viewer closes. In practice the wait should end when opening finishes, so I accept this and do not start tracking activations of every form in the client.

Delivery has to be safe against re-entry. Resized or Active may well cause another event for the same window, so the records are cleared before either method is called. A nested resize is then recorded and delivered on its own and does not find a stale entry. When both kinds are waiting, the resize goes first whatever order they came in, so the viewer has its proper size by the time it is made active. The pass at the end of opening works on a copy of the ids, because delivery removes entries from the set being walked.

Unload needs care as well. A window closed before its .NET form ever registers would otherwise leave its id behind, and if the client later gives the same id to another window, that window would receive an event it never had. The unload branch therefore drops both records for the id before it calls FormClosed. FormClosed is still called without a lookup, with the same argument as now.

The records are static because OpenForm is static while the events come in on an instance. I leave out locking on purpose. The present handler already calls straight into the .NET form from the event, which only works properly if events arrive on the thread that owns that form, and OpenForm presumably runs on the same thread. That assumption should be confirmed, because a plain set would not be safe if it turned out false.

A test with a controllable registration should pin down a few things: an early resize is delivered once, however many arrive; an early resize and activation come out in that order when opening ends; a later activation replaces a waiting one; and unload leaves nothing to replay. It should also check that a registered window gets one call per event. The header comment gains a sentence about held events, and the remark that a null lookup drops the event goes away, since it would no longer be true.

@@ -2,9 +2,11 @@
  * Hosts the internal Crystal report viewer window inside the Business One client. OpenForm creates
  * the shared viewer for a report and a parent form, then subscribes to its page-click and email
  * events. EventItem forwards resize, activate and unload events of this form type to the .NET form
- * registered under the same unique id, so the embedded viewer follows its host window. The email
+ * registered under the same unique id, so the embedded viewer follows its host window. Resizes and
+ * activations that arrive before that form is registered are held until it is. The email
  * handler reruns the parent form's email report action and reports the outcome in the status bar.
  */
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
 using B1Print.Model;
@@ -25,6 +27,11 @@
     {
         public const string FormType = "BOY_85_CVCFORM";
 
+        // Unique ids of windows with a resize or activation not yet passed to their .NET form.
+        // Only the latest activation is kept, because only one window can be the active one.
+        private static readonly HashSet<string> heldResizes = new HashSet<string>();
+        private static string heldActivation;
+
         public CrystalViewerInternal(AddonData addonData)
             : base(addonData)
         {
@@ -39,29 +46,72 @@
             {
                 if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_RESIZE)
                 {
-                    // Returns null when no .NET form is registered under that id, in which case
-                    // the event is simply dropped.
-                    DotNetForm dotNetForm = DotNetForm.GetFormsByUniqueId(eventForm.UniqueID);
-                    if (dotNetForm != null)
-                    {
-                        dotNetForm.Resized();
-                    }
+                    // Recorded first, so the event waits when no .NET form is registered yet.
+                    heldResizes.Add(eventForm.UniqueID);
+                    DeliverHeldEvents(eventForm.UniqueID);
                 }
                 else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_ACTIVATE)
                 {
-                    DotNetForm dotNetForm = DotNetForm.GetFormsByUniqueId(eventForm.UniqueID);
-
-                    if (dotNetForm != null)
-                    {
-                        dotNetForm.Active();
-                    }
+                    heldActivation = eventForm.UniqueID;
+                    DeliverHeldEvents(eventForm.UniqueID);
                 }
                 else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD)
                 {
+                    // A closed window must not leave events behind for a later one with its id.
+                    heldResizes.Remove(eventForm.UniqueID);
+                    if (heldActivation == eventForm.UniqueID)
+                    {
+                        heldActivation = null;
+                    }
+
                     // Called without a lookup, passing only the id so the .NET form tied to this
                     // window can be released.
                     DotNetForm.FormClosed(eventForm.UniqueID);
                 }
+            }
+        }
+
+        private static void DeliverHeldEvents(string formUid)
+        {
+            // Returns null when no .NET form is registered under that id, in which case the
+            // events stay held.
+            DotNetForm dotNetForm = DotNetForm.GetFormsByUniqueId(formUid);
+            if (dotNetForm == null)
+            {
+                return;
+            }
+
+            // The records are cleared before the calls, as these may raise further events.
+            bool resized = heldResizes.Remove(formUid);
+            bool activated = heldActivation == formUid;
+            if (activated)
+            {
+                heldActivation = null;
+            }
+
+            if (resized)
+            {
+                dotNetForm.Resized();
+            }
+
+            if (activated)
+            {
+                dotNetForm.Active();
+            }
+        }
+
+        private static void DeliverAllHeldEvents()
+        {
+            // Works on a copy, because delivering removes ids from the held ones.
+            HashSet<string> formUids = new HashSet<string>(heldResizes);
+            if (heldActivation != null)
+            {
+                formUids.Add(heldActivation);
+            }
+
+            foreach (string formUid in formUids)
+            {
+                DeliverHeldEvents(formUid);
             }
         }
 
@@ -74,6 +124,9 @@
             // instance state and rely on the parent form uid carried in the event arguments.
             form.ClickPage += CrystalViewerClickPage;
             form.Email += CrystalViewerEmail;
+
+            // Catches up on events the window raised while it was still being opened.
+            DeliverAllHeldEvents();
         }
 
         private static void CrystalViewerEmail(Shared.View.EmailEventArgs e)
